The order settings keep changes to PozycjePobraniowe in memory until Zapisz is called, but nothing says whether anything is waiting to be saved. A settings window cannot warn before closing or enable its save button sensibly. Let the settings object report whether the list differs from what was last loaded or saved, judged by the IDs of the positions and their order. Rebuilding the list with the same positions must not count as a change, while additions made directly to the list must. Listeners should be notified when the list is replaced and after loading or saving. The saved file must stay as it is.

The settings object holds one list, PozycjePobraniowe, and two operations around it: Odczytaj loads an instance and Zapisz writes the current one. Between those two moments the object keeps no memory of what was loaded. Once a caller has touched the list, nothing can say whether the in-memory state still matches the stored one, so a window on top of it can only save blindly or discard blindly.

The obvious cheap answer is a boolean raised in the property setter and cleared in Zapisz. It does not fit this class. The setter compares with Equals on two lists, which is a reference check, so any fresh list counts as a different value even with identical contents. In the other direction, adding an item to the existing list never passes through the setter, so a flag would miss it entirely.

That matters because of how the settings are used. The settings view model assigns a new empty List<WartoscSlownika> to PozycjePobraniowe and then adds the chosen positions one by one before it calls Zapisz. A flag in the setter would report a change each time that routine runs, even if the user altered nothing. I therefore want a comparison of contents, computed when somebody asks.

For the comparison I need a snapshot that later edits cannot disturb. Keeping a reference to the list is useless, since it is the same object that gets modified. Copying the entries would work, but all I need to tell positions apart is their ID; the orders view model likewise reduces this list to IDs. So the snapshot is a list of IDs taken on load and again after a save, and CzyNiezapisaneZmiany compares the current IDs with it through SequenceEqual.

Take stored positions with IDs 3 and 7. Today, if the caller assigns an empty list and adds 3 and 7 again, the only signal is one notification for PozycjePobraniowe, exactly the same as if it had added 3 and 9. With the snapshot holding 3, 7, the first case compares 3, 7 with 3, 7 and gives false, while the second compares 3, 9 with 3, 7 and gives true. If the caller instead adds 12 straight to the loaded list, today there is no signal at all; the new property gives true because the sequences differ in length.

Order counts. A list of 7, 3 against a snapshot of 3, 7 is reported as unsaved. I considered comparing sets, but the list is saved as a list, and a reordered one is a different state from the one last saved. The limit on the other side is that an entry whose ID is unchanged but whose other values were altered is not detected. That is acceptable for a list of selected dictionary positions, and the property comment says so.

Two awkward inputs need care, because Odczytaj and Zapisz now walk the list and must not begin to fail where they did not before. The setter accepts null, so a null list is read as having no positions, equal to an empty one. A null entry inside the list is recorded as a null ID, which is why the snapshot is a List<int?>. I test entries with Equals(pozycja, null), the static form the setter already relies on.

When DeSerializeObject returns null, Odczytaj falls back to a new instance. Its list is empty, the snapshot is empty, and the property gives false. I think that is right: the user has changed nothing yet, and a warning on a first run would be confusing. An instance made directly with the constructor behaves the same way, because the snapshot field starts as an empty list.

Notifications need some thought, since a bound button would depend on them. The setter raises one for the new property after the existing one for PozycjePobraniowe, so current listeners still get theirs first. After a save I raise it unconditionally rather than only when the state was unsaved. With 3, 7 stored, replacing the list by an empty one announces true; adding 3 and 7 back makes the value false silently. If the save stayed quiet because nothing differed, the listener would be left with a stale true.

Items added directly to the list still raise nothing, since a plain List<WartoscSlownika> has no way of announcing it. Switching to an observable collection would change the type that callers assign and read, which is too much for this purpose. A caller that fills the list in steps should read the property once it has finished, and then the answer is current.

The stored file must not gain anything. The snapshot field carries NonSerialized, the same attribute the event field uses, and CzyNiezapisaneZmiany has only a getter, which XML serialization skips. The file name ends in .xml, so Serializacja is probably built on XmlSerializer, though that is worth confirming. In Zapisz the snapshot is taken after SerializeObject returns, so an exception there leaves the changes marked as unsaved. If the helper swallows write errors instead, the state would be recorded as saved regardless; that also has to be checked, and Zapisz today has no way of learning about it either.

Tests should pin the example cases: an instance just loaded gives false, a rebuilt list with the same IDs gives false, a different ID or an extra entry gives true, and a reordered list gives true. Zapisz should bring the value back to false and raise a notification for it even when nothing differed. A null list and a list with a null entry should both pass through the property without an exception, and the serialized output should contain no element for the new state.

@@ -2,11 +2,14 @@
  * Holds settings made of a single list of dictionary values, PozycjePobraniowe. It persists them
  * under a fixed file name in the settings location through the shared Serializacja helper.
  * Odczytaj loads a saved instance or falls back to a new one with an empty list, and Zapisz writes
- * the current state. PropertyChanged fires only when the list reference itself is replaced.
+ * the current state. CzyNiezapisaneZmiany tells whether the list differs from the state last loaded
+ * or saved. PropertyChanged fires when the list reference itself is replaced and, for
+ * CzyNiezapisaneZmiany, also after a load or a save.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using DorvaTor.Model.COMON;
@@ -49,7 +52,20 @@
                     return;
                 _pozycjePobraniowe = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PozycjePobraniowe)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyNiezapisaneZmiany)));
             }
+        }
+
+
+        /// <summary>
+        /// Czy lista pozycji pobraniowych różni się od ostatnio odczytanej lub zapisanej
+        /// </summary>
+        public bool CzyNiezapisaneZmiany
+        {
+            // Computed on every read, so items added to or removed from the list are noticed even
+            // though they raise no event. Only the IDs and their order are compared; other values
+            // of an entry are not. There is no setter, so the value is not part of the saved XML.
+            get => !PobierzIdPozycji(_pozycjePobraniowe).SequenceEqual(_zapisaneIdPozycji);
         }
 
 
@@ -66,6 +82,13 @@
         private List<WartoscSlownika> _pozycjePobraniowe;
 
         /// <summary>
+        /// IDs of the positions as last loaded or saved, in list order. Empty for a new instance,
+        /// and excluded from runtime serialization because it only describes the stored state.
+        /// </summary>
+        [NonSerialized]
+        private List<int?> _zapisaneIdPozycji = new List<int?>();
+
+        /// <summary>
         /// Excluded from runtime serialization, so subscribers are not part of the saved settings
         /// state.
         /// </summary>
@@ -97,8 +120,11 @@
         /// </summary>
         public static UstawieniaZlecen Odczytaj()
         {
-            return Serializacja.DeSerializeObject<UstawieniaZlecen>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia) ??
+            UstawieniaZlecen ustawienia =
+                Serializacja.DeSerializeObject<UstawieniaZlecen>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia) ??
                 new UstawieniaZlecen();
+            ustawienia.ZapamietajZapisanyStan();
+            return ustawienia;
         }
 
         /// <summary>
@@ -108,6 +134,32 @@
         public void Zapisz()
         {
             Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+            // Reached only if the call above did not throw, so a failed save stays unsaved.
+            ZapamietajZapisanyStan();
+        }
+
+        /// <summary>
+        /// Takes the current list as the stored state. The event is raised even if nothing
+        /// differed, because earlier changes inside the list may have gone unannounced.
+        /// </summary>
+        private void ZapamietajZapisanyStan()
+        {
+            _zapisaneIdPozycji = PobierzIdPozycji(_pozycjePobraniowe);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyNiezapisaneZmiany)));
+        }
+
+        /// <summary>
+        /// Returns the IDs in list order. A null list gives no IDs and a null entry gives a null
+        /// ID, so neither of them breaks loading or saving.
+        /// </summary>
+        private static List<int?> PobierzIdPozycji(List<WartoscSlownika> pozycje)
+        {
+            List<int?> idPozycji = new List<int?>();
+            if (pozycje == null)
+                return idPozycji;
+            foreach (WartoscSlownika pozycja in pozycje)
+                idPozycji.Add(Equals(pozycja, null) ? (int?)null : pozycja.ID);
+            return idPozycji;
         }
 
         #region ============================ Implementacja interfejsu: INotifyPropertyChanged ============================
